Building a solution stops at the first project that fails. Projects that come later, including ones that do not depend on the broken project at all, are never compiled. One mistake therefore hides every other error in the solution. I want an opt-in keep-going mode, named ContinueOnError, that callers can turn on.

In that mode, every project is still attempted. A project whose referenced project failed is skipped and reported instead of being compiled against missing output. A failed project is never compiled a second time. The summary also reports how many projects were skipped.

With the option off, the build must behave exactly as it does today.

Compile(Solution) walks the projects in solution order and, for each one whose BuildExists flag is still false, calls the private Compile(Project). As soon as one result has errors it increments failed and breaks out of the loop, which is why the existing comment says failed is at most 1. The summary line then reports succeeded and failed counts, and the method returns failed == 0. That suits a quick edit-compile cycle. For a large solution it is a poor fit: a single broken project hides the state of every project after it, and the user has to fix and rerun once per broken project.

The dependency handling is the other half of the problem. Inside Compile(Project), a ProjectReference whose project has not been built is compiled recursively. The result of that recursive call is thrown away, and copyAllFiles runs regardless. If the dependency fails, the dependent is still generated and compiled. Its own errors are then mostly noise about missing types. Worse, BuildExists is set only on success, so a failed dependency looks "not built" to the next project that references it. That project compiles it again: CodeGenerator.Generate runs again, new counter ids are handed out, and the same errors are printed twice.

I do not want to change the default behaviour, because the solution manager and the code generation test both simply call Compile(solution) and check the boolean. So the new behaviour sits behind a public static bool, ContinueOnError, which defaults to false. A static field matches how this class is used, since everything on it is static and there is no instance to configure. Adding a parameter to Compile(Solution) would mean either an overload or touching callers, and the option is a build policy rather than something that varies per call site.

To support the mode I keep two Hashtables, failedProjects and skippedProjects, used as sets keyed by Project and cleared at the start of every Compile(Solution) next to ResetCurrentId. Compile(Project) records a project in failedProjects in its error branch. It does this unconditionally because it is harmless bookkeeping. Every place that reads the sets is guarded by ContinueOnError, so the default path never consults them.

In the reference loop, a referenced project that is not built is checked against both sets when ContinueOnError is on. If it already failed or was skipped, the current project is skipped at once. Otherwise the dependency is compiled as before, but now its result is inspected: a null result or one with errors also causes a skip. Skipping goes through a small helper, skip, which prints which project is skipped and which reference caused it, records the project in skippedProjects, and returns null. Because the reference loop runs before any call to CodeGenerator.Generate, a skipped project hands out no counter ids. The final SetArrayLength( CodeGenerator.CurrentId ) therefore still matches exactly the blocks that were instrumented. The skipped project's output directory has already been created, and the runtime dll and earlier file references have already been copied into it. That is harmless and not worth restructuring the method for.

Returning null from the private Compile(Project) is the cheapest way to signal "not attempted" without inventing a results type. It is only called from inside this class, and without ContinueOnError it never returns null. The top-level loop treats null as skipped. Before compiling, it also checks whether the project already failed or was skipped as someone's dependency; if so, it only increments the matching counter and moves on. Each project appears once in solution.Projects, so each one except a dependency that built successfully is counted exactly once. A project counts either where it is compiled at top level, or, if it failed or was skipped, where the loop reaches it after it was handled as a dependency. On errors the loop still increments failed, but it breaks only when ContinueOnError is off, and the old comment is reworded to say that the at-most-one guarantee holds only in that case.

For the summary, the default text must stay exactly "[Prof-It] Build: X succeeded, Y failed". So I print a separate line with an added skipped count only when the option is on. The return value becomes failed == 0 && skipped == 0. A skip can only happen because something failed, so a solution with skips is not a successful build. In default mode skipped stays 0, so the result is identical to today. The header comment describing Compile(Solution), and the comment above the ProjectReference branch, both need to mention the new mode, or they would claim that the build always stops at the first failure.

Take a solution [A, B, C] where B references A, A has a syntax error, and C is independent. Today A fails, failed is 1, and the loop breaks. The output is "0 succeeded, 1 failed", C is never compiled, and the call returns false. With ContinueOnError on, A fails and the loop continues. B finds A in failedProjects and is skipped without generating counters. C compiles. The summary reads "1 succeeded, 1 failed, 1 skipped" and the result is false.

Now reverse the order to [B, A, C]. Today B compiles A as a dependency, A fails silently from B's point of view, and B is compiled anyway and almost certainly fails. That gives one failure and a break. With the option on, B's recursive compile of A fails, so B is skipped and skipped becomes 1. When the loop reaches A, it is in failedProjects, so failed becomes 1 without compiling it again or printing its errors a second time. C compiles as before. The counts match the first ordering.

There are some edge cases. A chain C → B → A with A broken skips B because of A and C because of B, since skippedProjects is checked alongside failedProjects. A project referenced by several others that fails is compiled once only. Cyclic project references recurse exactly as before. This change does not try to detect cycles, because that is a separate problem.

A test should pin several things. With the option off, the first ordering still returns false and compiles nothing after A. With the option on, C's output assembly exists, B's output assembly does not exist, and the counter array length equals the ids generated for A and C only. In the reversed ordering, A's sources are generated only once. The test must reset ContinueOnError afterwards, because the field is static.

@@ -1,7 +1,9 @@
 /*
  * Builds every project of a solution with the CodeDom C# compiler from instrumented sources.
  * Compile(Solution) clears all build flags, creates an empty counter array and resets the global
- * counter index, then builds projects in order and stops at the first failure. Referenced projects
+ * counter index, then builds projects in order and stops at the first failure unless
+ * ContinueOnError is set; in that mode every project is attempted, a failed project is never
+ * compiled twice and projects whose references failed are skipped. Referenced projects
  * are built first on demand, and BuildExists keeps any project from being built twice in one run.
  * Each output directory gets the runtime library, copied references and the outputs of referenced
  * projects, and every dll found there is referenced. Finally the counter array length is set to
@@ -20,6 +22,16 @@
 {
 	public class Compiler
 	{
+		// When set, a failed project does not end the build: the remaining projects are still
+		// attempted, and every project that references a failed or skipped project is skipped
+		// without generating counters for it. Off by default, which keeps stopping at the first
+		// failure.
+		public static bool ContinueOnError = false;
+
+		// Projects that failed or were skipped in the current run, used as sets.
+		private static Hashtable failedProjects = new Hashtable( );
+		private static Hashtable skippedProjects = new Hashtable( );
+
 		public static bool Compile( Solution solution )
 		{
 			Console.WriteLine( "[Prof-It] Starting compiling Solution '" + solution.Name + "'" );
@@ -36,10 +48,13 @@
 			solution.CounterArray.Counters = new ArrayList( );
 
 			CodeGenerator.ResetCurrentId( );
+			failedProjects.Clear( );
+			skippedProjects.Clear( );
 
 			DateTime startTime = DateTime.Now;
 			int failed = 0;
 			int succeded = 0;
+			int skipped = 0;
 			CompilerResults cr = null;
 
 			foreach (Project p in solution.Projects)
@@ -47,13 +62,32 @@
 				// Projects already built as a dependency of an earlier project are skipped here.
 				if (!p.BuildExists)
 				{
+					// With ContinueOnError a project that already failed or was skipped as a
+					// dependency of an earlier project is only counted, not compiled again.
+					if (ContinueOnError && failedProjects.ContainsKey( p ))
+					{
+						failed++;
+						continue;
+					}
+					if (ContinueOnError && skippedProjects.ContainsKey( p ))
+					{
+						skipped++;
+						continue;
+					}
 					cr =
 						Compile( p );
+					if (cr == null)
+					{
+						// A referenced project did not build, so this one was not compiled.
+						skipped++;
+						continue;
+					}
 					if (cr.Errors.HasErrors)
 					{
 						failed++;
-						// Later projects are not compiled, so failed is at most 1.
-						break;
+						// Without ContinueOnError later projects are not compiled, so failed is at most 1.
+						if (!ContinueOnError)
+							break;
 					}
 					else
 						succeded++;
@@ -64,13 +98,16 @@
 
 			Console.WriteLine( "[Prof-It] Build Done in " + buildTime.TotalSeconds + " seconds ---------------\n" );
 
-			Console.WriteLine( "[Prof-It] Build: " + succeded + " succeeded, " + failed + " failed\n" );
+			if (ContinueOnError)
+				Console.WriteLine( "[Prof-It] Build: " + succeded + " succeeded, " + failed + " failed, " + skipped + " skipped\n" );
+			else
+				Console.WriteLine( "[Prof-It] Build: " + succeded + " succeeded, " + failed + " failed\n" );
 
 			// CurrentId now equals the number of statement blocks instrumented in this build,
 			// which is the length the runtime counter array needs.
 			solution.CounterArray.SetArrayLength( CodeGenerator.CurrentId );
 
-			return failed == 0;
+			return failed == 0 && skipped == 0;
 		}
 
 		private static CompilerResults Compile( Project project )
@@ -121,12 +158,25 @@
 				if (r is ProjectReference)
 				{
 					// A referenced project not yet built is compiled first; its whole output
-					// directory is then copied into this project's directory.
-					if (!((ProjectReference)r).Project.BuildExists)
-					{
-						Compile( ((ProjectReference)r).Project );
-					}
-					copyAllFiles( ((ProjectReference)r).Project, project );
+					// directory is then copied into this project's directory. With ContinueOnError
+					// a reference that failed or was skipped makes this project skipped too, before
+					// any counters are generated for it.
+					Project referenced = ((ProjectReference)r).Project;
+					if (!referenced.BuildExists)
+					{
+						if (ContinueOnError
+							&& (failedProjects.ContainsKey( referenced ) || skippedProjects.ContainsKey( referenced )))
+						{
+							return skip( project, referenced );
+						}
+						CompilerResults referencedResult =
+							Compile( referenced );
+						if (ContinueOnError && (referencedResult == null || referencedResult.Errors.HasErrors))
+						{
+							return skip( project, referenced );
+						}
+					}
+					copyAllFiles( referenced, project );
 				}
 				else
 				{
@@ -204,6 +254,7 @@
 
 			if (cr.Errors.HasErrors)
 			{
+				failedProjects[ project ] = true;
 				// Only errors are printed; warnings are skipped.
 				foreach (CompilerError ce in cr.Errors)
 				{
@@ -218,6 +269,14 @@
 					true;
 			}
 			return cr;
+		}
+
+		private static CompilerResults skip( Project project, Project reference )
+		{
+			// Marks the project as skipped for this run; null tells the caller nothing was compiled.
+			Console.WriteLine( "[Prof-It] Skipping project " + project.Name + " because referenced project " + reference.Name + " did not build" );
+			skippedProjects[ project ] = true;
+			return null;
 		}
 
 		private static void copyAllFiles( Project source, Project dest )
